The IMMA minimum (tag 61) and maximum (tag 62) can only be written one at a time today, and nothing on this side checks them against each other. A caller who wants to move the whole window has to pick a write order by hand. A bad order briefly leaves the device with a minimum above its maximum. An inverted pair is also sent without complaint. Callers need one call that writes both bounds. It should refuse an inverted or NaN range before anything goes out, and keep the stored window ordered between the two writes.

Right now `set_IMMA_min` and `set_IMMA_max` are two independent wrappers. Each casts `cnn` to `ITelmeRixCommunicationCS`, calls `SetTagTaskAsync` with 61 or 62 and blocks on `GetAwaiter().GetResult()`. The doc comment on the minimum setter already says the two form a pair that nothing checks. So the device can be handed a minimum above the maximum from this side, either on purpose or because the two calls ran in the wrong order.

The ordering problem needs no mistakes by the caller. Suppose the device holds 10/20 and the caller wants 30/40. With today's methods the obvious sequence, `set_IMMA_min(30, token)` followed by `set_IMMA_max(40, token)`, leaves the device at 30/20 after the first write. The reverse order is safe when the window moves up but not when it moves down. Lowering from 30/40 to 10/20 by writing the maximum first passes through 30/20 again. Which order is safe depends on the values the device holds, and callers have no easy way to get this right every time.

I want a combined range setter with the same two overload shapes as the other setters. One takes a token only and passes a null timeout, which F# sees as `None`. The other takes a timeout and a token and passes `Some(timeout)`. Both forward to one private helper that takes the timeout as an `FSharpOption<Int32>`, so the null-versus-`Some` choice happens in exactly one place. The helper talks to `ITelmeRixCommunicationCS` directly rather than calling `set_IMMA_min`, `set_IMMA_max` and `get_IMMA_max`. There is no getter overload that takes only a token, and I want the read to honour the same timeout and token as the writes.

The helper first rejects the pair unless `min <= max`. I write it as `!(min <= max)` so that a NaN in either bound also fails, since every comparison with NaN is false. The failure is an `ArgumentOutOfRangeException` on `min`, thrown before the cast or any call to `cnn`, so nothing reaches the device. Calling `set_IMMA_range(40f, 30f, token)` therefore throws and sends nothing, where two single setters would have sent both values.

For the order, the helper reads tag 62 first and compares the new minimum with the maximum the device holds. If the new minimum is above it, the maximum goes out first, then the minimum; otherwise the minimum goes first. With 10/20 stored and 30/40 requested, the read returns 20. Since 30 > 20, tag 62 becomes 40 and then tag 61 becomes 30, so the device only passes through 10/40. With 30/40 stored and 10/20 requested, 10 is not above 40, so the minimum goes first and the device passes through 10/40 again. Either way the intermediate state stays ordered, provided the stored pair was ordered to begin with.

The costs of this approach are clear. Each range write costs one extra read. The two writes are not atomic: if the second write throws, the first has already landed and the exception reaches the caller, exactly as with two separate setter calls. A NaN stored maximum makes `min > currentMax` false, so the minimum goes first. That is the same as today's natural order and no worse. Equal bounds are allowed. The results of both writes are read through `.Value`, as the single setters do, so failures surface the same way.

The separate per-tag setters and getters stay as they are, and all their tag numbers stay the same. Existing callers are unaffected. Some comments become partly untrue and need mending: the header claims every method uses one fixed tag number and that overloads differ only in their options, and the IMMA min doc comment says nothing checks the pair. I reword those to point at the combined setter.

A test should pin down several cases. An inverted pair and a NaN bound each throw without any call to `cnn`. Raising the window from 10/20 to 30/40 writes 62 before 61. Lowering it writes 61 before 62. The timeout overload passes `Some(timeout)` to the read and to both writes, while the token-only overload passes null for all three.

@@ -4,8 +4,9 @@
  * `SetTagTaskAsync` or `GetTagTaskAsync` with a fixed tag number, then waits for the task with
  * `GetAwaiter().GetResult()`. A setter and getter in the same region use the same number, so a
  * value written with one is read back with the other. Overloads differ only in the optional
- * arguments: an F# option made with `Some`, or null, which F# uses to represent `None`. Nothing is
- * cached here; every call goes through `cnn`.
+ * arguments: an F# option made with `Some`, or null, which F# uses to represent `None`. The one
+ * exception is the IMMA range setter, which reads tag 62 and then writes tags 61 and 62 together.
+ * Nothing is cached here; every call goes through `cnn`.
  */
 namespace TelmeRixTypesCSharp.Devices
 {
@@ -551,8 +552,8 @@
         #region =Welding IMMA_min=
 
         /// <summary>
-        /// Tag 61. It forms a pair with tag 62 below, but each is written separately; nothing here
-        /// checks one against the other.
+        /// Tag 61. It forms a pair with tag 62 below. This setter writes it alone and does not check
+        /// it against tag 62; use `set_IMMA_range` to write both bounds with that check.
         /// </summary>
         public void set_IMMA_min(Single value, CancellationToken cancel)
         {
@@ -591,7 +592,8 @@
         #region =Welding IMMA_max=
 
         /// <summary>
-        /// Tag 62, the highest number in this range. It is written with a token and no timeout.
+        /// Tag 62, the highest number in this range. It is written with a token and no timeout, and
+        /// without any check against tag 61.
         /// </summary>
         public void set_IMMA_max(Single value, CancellationToken cancel)
         {
@@ -626,6 +628,47 @@
             var result = ((ITelmeRixCommunicationCS)this.cnn).GetTagTaskAsync(62, FSharpOption<Int32>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
             return result.Value;
         }
+
+        /// <summary>
+        /// Writes tags 61 and 62 as one range with a token and no timeout. A minimum above the
+        /// maximum, or a NaN bound, throws `ArgumentOutOfRangeException` before anything is sent.
+        /// </summary>
+        public void set_IMMA_range(Single min, Single max, CancellationToken cancel)
+        {
+            this.setIMMARange(min, max, null, cancel);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with `Some(timeout)` for the read and both writes.
+        /// </summary>
+        public void set_IMMA_range(Single min, Single max, Int32 timeout, CancellationToken cancel)
+        {
+            this.setIMMARange(min, max, FSharpOption<Int32>.Some(timeout), cancel);
+        }
+
+        private void setIMMARange(Single min, Single max, FSharpOption<Int32> timeout, CancellationToken cancel)
+        {
+            if (!(min <= max))
+            {
+                throw new ArgumentOutOfRangeException(nameof(min), min, "The IMMA minimum must not be greater than the maximum.");
+            }
+
+            var comm = (ITelmeRixCommunicationCS)this.cnn;
+            var token = FSharpOption<CancellationToken>.Some(cancel);
+            // The stored maximum decides the write order, so the device never holds a minimum
+            // above its maximum between the two writes.
+            var currentMax = comm.GetTagTaskAsync(62, timeout, token).GetAwaiter().GetResult().Value;
+            if (min > currentMax)
+            {
+                var something = comm.SetTagTaskAsync(62, max, timeout, token).GetAwaiter().GetResult().Value;
+                something = comm.SetTagTaskAsync(61, min, timeout, token).GetAwaiter().GetResult().Value;
+            }
+            else
+            {
+                var something = comm.SetTagTaskAsync(61, min, timeout, token).GetAwaiter().GetResult().Value;
+                something = comm.SetTagTaskAsync(62, max, timeout, token).GetAwaiter().GetResult().Value;
+            }
+        }
         #endregion
     }
 
